The commit panel lists every pending change with no way to narrow it, so picking related files out of a long list means ticking them one at a time. Let the view set a `PathFilter` text, and reset it with a `ClearFilter` command, so only matching paths are listed and select-all acts on those alone. Files already ticked must stay ticked and still be committed when hidden. The header, commit help and discard question should admit what is hidden. The select-all state should describe the listed rows, and be unticked when none are listed. Without a filter, all texts stay the same.

The panel builds one row per pending change that is not conflicted, sorts the rows by relative path and binds them into `ChangedFiles`. Selecting and committing both read that single collection: the selected count watches its `IsSelected` flags and `OnCommit` collects the paths to stage from it. That works only while the list on screen and the full set of rows are the same thing. A path filter separates the two, so the real work is deciding which consumer wants which set.

The obvious shortcut is to slip a filter into the existing chain just before the sort. It goes wrong in two ways. `DisposeMany` sits at the end of that chain and disposes any row that leaves it, so a row hidden by typing a letter would be disposed as if its file were no longer changed, although it would come back once the text is cleared. And because both the selected count and `OnCommit` read `ChangedFiles`, ticking a file and then filtering it out of view would silently drop it from the commit.

So I keep two bound collections fed by one published stream of rows. `_allFiles` holds every row and owns their lifetime; `ChangedFiles` holds the rows whose paths match. Both see the same row objects, which is why a tick survives being hidden: the flag lives on the row, and nothing recreates the row when the filter changes. The name `ChangedFiles` keeps its type, and with no filter it keeps its contents, so existing bindings to it stay valid.

Order matters for disposal. The filtered chain subscribes first and the full chain second, with `DisposeMany` last in the full chain. When a file stops being changed, its row leaves the filtered list, then the full list, and only then is disposed, so neither collection is left holding a dead row. Today's chain also binds before it disposes, and I want to keep that property.

I also move `ObserveOn` ahead of the point where the rows are shared. The filter text arrives from a view, so predicate changes normally come on the UI thread, and having the row changes arrive there too keeps the filter and both collections on one thread. The price is that sorting now happens on that thread, and happens twice. For a list of pending file changes I accept that; creating the rows still happens before the switch.

For matching, I split the text on whitespace and require every term to occur somewhere in the path, ignoring case. Blank text yields no terms, and `All` over no terms is true, so an empty or whitespace filter lists everything without a special case. Backslashes and forward slashes are treated as equal on both sides, because a user may well type the separator that the stored path does not use. I considered wildcards, but plain substrings cover narrowing to a folder or an extension with far fewer rules to explain.

`SelectAll` still loops over `ChangedFiles`, so it now affects the listed rows only. That is the main benefit: filter to a folder, press once, and just that folder is ticked. Hidden rows keep whatever state they had, and its all-or-nothing rule looks only at listed rows as well.

The three-state flag needs its basis changed. At present `OnSelectedCountChanged` compares the selected count with `ChangeCount`, and that count includes conflicted entries which never get a row, so ticking every row beside a conflict yields null and not true. It also checks equality before zero, so zero of zero gives true, a ticked box above an empty list. With a filter that matches nothing, that would be an everyday sight. I compare the listed selected count with the listed count, and test for zero first.

There is a second flaw in the same place: only `SelectedCount` triggers the update. Take two changes, both ticked. The flag becomes true. If a third file then changes and arrives unticked, `SelectedCount` stays at 2, nothing fires, and the flag goes on saying true over a list that is two thirds ticked. Under the new lines the listed count moves from 2 to 3, the handler runs with 2 of 3, and the flag becomes null. Filtering changes the listed count all the time, so leaving this alone is not an option.

I take the listed count from the collection's change set and not from its `Count` property notifications. `Bind` resets the collection once a batch passes 25 changes, and I would have to check whether such a reset announces `Count`; the change set route is the one the selected count already depends on. The selected count itself moves into a small helper so that the full and the listed collection go through identical steps, including the buffering while `SelectAll` runs.

Now a worked example with `src/One.cs`, `src/Two.cs` and `docs/Three.md`, where the docs file is already ticked. Today, reaching the two source files means ticking each by hand, and with all three ticked the help reads "Commit changes to 3 files". With `PathFilter` set to `src\`, the header reads "Changes (2 of 3)", the flag is false because neither listed row is ticked, and select-all ticks both. The flag turns true, `SelectedCount` is 3, and the help reads "Commit changes to 3 files (1 selected file hidden by filter)". `OnCommit` stages all three, still in path order, since it reads `_allFiles`.

The hidden note exists because committing a file that is out of sight would otherwise be a surprise. Amending stages the same selection, so its help text carries the note too. The note is the difference between two counts that update one after the other, so I show it only while a filter is set and the difference is positive; a stale intermediate value then cannot put it on an unfiltered panel. Discarding is worse, since it removes every change whatever is listed, so the confirmation says how many are hidden when there are any and keeps its present wording when there are none.

The view is a `ReactiveUserControl<FileChangesViewModel>`, so it can bind a text box and a clear button to the concrete type, and the interface needs no new members. Until that is wired up the filter stays empty, and the visible difference is limited to the select-all state. `ClearFilter` is enabled whenever the text is non-empty, whitespace included, and a null from a binding is stored as empty so the predicate never meets it.

Tests should pin the separation between hidden and gone: tick a row, filter it out, and check that it is not disposed, that `SelectedCount` is unchanged, and that the commit stages it. Others should cover select-all leaving hidden rows alone, the flag being false for an empty list and turning null when an unticked file arrives, matching across case and both separators, and the unfiltered texts staying exactly as they are. The counts are delivered through the main thread scheduler, so those tests probably need it replaced with an immediate one.

@@ -2,8 +2,10 @@
  * Builds the commit panel: a sorted list of row view models for pending non-conflicted file
  * changes, a count of all changes, a count of selected rows, a three-state select-all flag, commit
  * help text and visibility. One published stream of status entries that are not Unaltered feeds
- * both the row list and the change count. The selected count comes from the rows' IsSelected flags
- * and drives AllSelected and CommitHelp. Commit stages the selected relative paths, then either
+ * both the rows and the change count. PathFilter narrows ChangedFiles to matching paths, while
+ * _allFiles keeps every row, so hidden rows stay selected. SelectedCount covers all rows and drives
+ * CommitHelp; AllSelected and SelectAll concern the listed rows only. Commit stages the selected
+ * relative paths, hidden ones included, then either
  * amends or opens the commit dialog. DiscardAll discards everything and reloads tracked documents.
  */
 using System;
@@ -49,9 +51,16 @@
         private readonly ObservableAsPropertyHelper<int> _selectedCount;
         private readonly ITeamService _teamService;
         private readonly IDocumentManager _documentManager;
+        /// <summary>
+        /// Every row, whether or not it matches PathFilter; ChangedFiles holds the matching ones.
+        /// </summary>
+        private readonly ReadOnlyObservableCollection<IFileChangeViewModel> _allFiles;
+        private readonly ObservableAsPropertyHelper<int> _listedCount;
+        private readonly ObservableAsPropertyHelper<int> _listedSelectedCount;
+        private string _pathFilter = string.Empty;
         private bool _isAmending;
         /// <summary>
-        /// The null state means the selection is partial; see OnSelectedCountChanged.
+        /// The null state means the selection is partial; see OnListedSelectionChanged.
         /// </summary>
         private bool? _allSelected = false;
         
@@ -93,19 +102,40 @@
                 .Publish();
 
             // Conflicted entries are dropped, and each remaining entry becomes a row from the
-            // factory, sorted by relative path. The sort resets once a batch exceeds 100 changes,
-            // and the bound collection resets once a batch exceeds 25. ObserveOn before Bind makes
-            // the collection change on the UI thread. DisposeMany disposes rows as they are
-            // removed.
-            sharedChanges
+            // factory. The rows are shared, so the filtered and the full list hold the same
+            // objects. ObserveOn before Publish makes both collections change on the UI thread.
+            IConnectableObservable<IChangeSet<IFileChangeViewModel, string>> sharedRows = sharedChanges
                 .Filter(x => x.Status != GitFileStatus.Conflicted)
                 .Transform<IFileChangeViewModel, FileStatusEntry, string>(viewModelFactory.CreateFileStatusViewModel)
-                .Sort(SortExpressionComparer<IFileChangeViewModel>.Ascending(x => x.RelativePath), SortOptimisations.None, 100)
                 .ObserveOn(RxApp.MainThreadScheduler)
+                .Publish();
+
+            IComparer<IFileChangeViewModel> pathComparer =
+                SortExpressionComparer<IFileChangeViewModel>.Ascending(x => x.RelativePath);
+
+            IObservable<Func<IFileChangeViewModel, bool>> pathPredicateObservable = this.WhenAnyValue(x => x.PathFilter)
+                .Select(BuildPathPredicate);
+
+            // Both lists are sorted by relative path. The sort resets once a batch exceeds 100
+            // changes, and the bound collection resets once a batch exceeds 25.
+            sharedRows
+                .Filter(pathPredicateObservable)
+                .Sort(pathComparer, SortOptimisations.None, 100)
                 .Bind(out _changedFiles, 25)
+                .Subscribe()
+                .DisposeWith(_cleanUp);
+
+            // DisposeMany belongs here and not on the filtered list, where hiding a row would
+            // dispose it. This list subscribes last, so a removed row has left both collections
+            // before it is disposed.
+            sharedRows
+                .Sort(pathComparer, SortOptimisations.None, 100)
+                .Bind(out _allFiles, 25)
                 .DisposeMany()
                 .Subscribe()
                 .DisposeWith(_cleanUp);
+
+            sharedRows.Connect().DisposeWith(_cleanUp);
 
             // Counts the shared set before the Conflicted filter, so ChangeCount includes
             // conflicted entries that ChangedFiles omits.
@@ -121,127 +151,220 @@
             // IsExecuting.
             SelectAll = ReactiveCommand.Create(OnSelectAll);
 
-            // AutoRefresh re-filters a row when its IsSelected changes. BufferIf holds those
-            // changes while SelectAll runs, so toggling 40 rows produces one recount after the
-            // command finishes instead of 40.
-            _selectedCount = ChangedFiles.ToObservableChangeSet()
+            ClearFilter = ReactiveCommand.Create(OnClearFilter,
+                this.WhenAnyValue(x => x.PathFilter).Select(x => x.Length != 0));
+
+            _listedCount = ChangedFiles.ToObservableChangeSet()
+                .ForAggregation()
+                .Count()
+                .ToProperty(this, x => x.ListedCount, scheduler: RxApp.MainThreadScheduler)
+                .DisposeWith(_cleanUp);
+
+            _listedSelectedCount = CountSelected(ChangedFiles)
+                .ToProperty(this, x => x.ListedSelectedCount, scheduler: RxApp.MainThreadScheduler)
+                .DisposeWith(_cleanUp);
+
+            // Counts all rows, so a selected file still counts while the filter hides it.
+            _selectedCount = CountSelected(_allFiles)
+                .ToProperty(this, x => x.SelectedCount, scheduler: RxApp.MainThreadScheduler)
+                .DisposeWith(_cleanUp);
+
+            this.WhenAnyValue(x => x._teamService.Changes.IsFullyMerged)
+                .ToProperty(this, x => x.IsMerged, out _isMerged, scheduler: RxApp.MainThreadScheduler);
+
+            // Keeps the three-state AllSelected flag in step with the listed rows, both when their
+            // selection changes and when rows come or go.
+            this.WhenAnyValue(x => x.ListedSelectedCount, x => x.ListedCount)
+                .Subscribe(_ => OnListedSelectionChanged());
+
+            // Any license status other than the starter version counts as licensed.
+            this.WhenAnyValue(x => x._licenseService.AppLicenseStatus)
+                .Select(x => !x.IsStarterVersion)
+                .ToProperty(this, x => x.IsLicensed, out _isLicensed)
+                .DisposeWith(_cleanUp);
+
+            // The panel is shown only when the app is licensed and the changes are fully merged.
+            this.WhenAnyValue(x => x.IsLicensed, x => x.IsMerged, (isLicensed, isMerged) => isLicensed && isMerged)
+                .BindTo(this, x => x.IsVisible)
+                .DisposeWith(_cleanUp);
+
+            // Any input triggers a rebuild; BuildCommitHelp reads the current property values
+            // itself.
+            this.WhenAnyValue(x => x.SelectedCount, x => x.ListedSelectedCount, x => x.IsAmending)
+                .Select(_ => BuildCommitHelp())
+                .ToProperty(this, x => x.CommitHelp, out _commitHelp, scheduler: RxApp.MainThreadScheduler);
+
+            // For example, 3 changes gives the header "Changes (3)", or "Changes (2 of 3)" while a
+            // filter lists 2 of them.
+            this.WhenAnyValue(x => x.ChangeCount, x => x.ListedCount, x => x.PathFilter)
+                .Select(_ => BuildDisplayName())
+                .BindTo(this, x => x.DisplayName);
+
+            IObservable<bool> hasBranchObservable = this.WhenAnyValue(x => x.Head)
+                .SelectNotNull();
+
+            // This depends on the total ChangeCount through SelectNotZero, not on the selection,
+            // so DiscardAll is enabled whenever any change exists and a head branch is present.
+            IObservable<bool> hasChangesSelectedObservable = this.WhenAnyValue(x => x.ChangeCount)
+                .SelectNotZero();
+
+            DiscardAll = ReactiveCommand.CreateFromTask(OnDiscardAll,
+                hasChangesSelectedObservable.CombineLatest(hasBranchObservable, (x, y) => x && y));
+
+            // Commit needs at least one selected row as well as a head branch.
+            IObservable<bool> canCommitObservable = this.WhenAnyValue(x => x.SelectedCount)
+                .Select(x => x != 0);
+
+            Commit = ReactiveCommand.Create(OnCommit, canCommitObservable.CombineLatest(hasBranchObservable, (x, y) => x && y));
+        }
+
+        public GitBranch Head => _head.Value;
+
+        public string CommitHelp => _commitHelp.Value;
+
+        public ReactiveCommand<Unit, Unit> DiscardAll { get;  }
+
+        public bool IsDetachedHead => _isDetachedHead.Value;
+
+        public bool IsLicensed => _isLicensed.Value;
+
+        public bool IsMerged => _isMerged.Value;
+
+        public ReactiveCommand<Unit, Unit> SelectAll { get; }
+
+        public int ChangeCount => _changeCount.Value;
+
+        public ReadOnlyObservableCollection<IFileChangeViewModel> ChangedFiles => _changedFiles;
+
+        public ReactiveCommand<Unit, Unit> Commit { get; }
+
+        public bool IsAmending
+        {
+            get => _isAmending;
+            set => this.RaiseAndSetIfChanged(ref _isAmending, value);
+        }
+
+        public int SelectedCount => _selectedCount.Value;
+
+        public ReactiveCommand<Unit, Unit> ClearFilter { get; }
+
+        /// <summary>
+        /// Narrows ChangedFiles to the rows whose relative path contains every whitespace-separated
+        /// term, ignoring case. Blank text lists all rows.
+        /// </summary>
+        public string PathFilter
+        {
+            get => _pathFilter;
+            set => this.RaiseAndSetIfChanged(ref _pathFilter, value ?? string.Empty);
+        }
+
+        private bool IsFiltered => !string.IsNullOrWhiteSpace(PathFilter);
+
+        private int ListedCount => _listedCount.Value;
+
+        private int ListedSelectedCount => _listedSelectedCount.Value;
+
+        /// <summary>
+        /// The shared subscriptions in _cleanUp are released only on an explicit dispose, not on a
+        /// finalizer pass.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _cleanUp.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The checks run in order of precedence: an empty selection first, then amend mode, then a
+        /// count-based message. For example, 3 selected and not amending gives "Commit changes to 3
+        /// files". The last two are followed by a note when the filter hides selected rows.
+        /// </summary>
+        private string BuildCommitHelp()
+        {
+            if (SelectedCount == 0)
+            {
+                return "Select files to commit";
+            }
+
+            string hiddenNote = BuildHiddenSelectionNote();
+
+            if (IsAmending)
+            {
+                return "Amend previous commit" + hiddenNote;
+            }
+
+            return SelectedCount == 1
+                ? "Commit changes to 1 file" + hiddenNote
+                : $"Commit changes to {SelectedCount} files" + hiddenNote;
+        }
+
+        private string BuildDisplayName()
+        {
+            return IsFiltered
+                ? $"Changes ({ListedCount} of {ChangeCount})"
+                : $"Changes ({ChangeCount})";
+        }
+
+        /// <summary>
+        /// The two counts update one after the other, so a difference only means something while a
+        /// filter is set and the result is positive.
+        /// </summary>
+        private string BuildHiddenSelectionNote()
+        {
+            int hiddenCount = SelectedCount - ListedSelectedCount;
+
+            if (!IsFiltered || hiddenCount <= 0)
+            {
+                return string.Empty;
+            }
+
+            return hiddenCount == 1
+                ? " (1 selected file hidden by filter)"
+                : $" ({hiddenCount} selected files hidden by filter)";
+        }
+
+        /// <summary>
+        /// Blank text gives no terms, and All over no terms is true, so every row matches.
+        /// </summary>
+        private static Func<IFileChangeViewModel, bool> BuildPathPredicate(string pathFilter)
+        {
+            string[] terms = NormalizeSeparators(pathFilter)
+                .Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+            return row =>
+            {
+                string path = NormalizeSeparators(row.RelativePath);
+                return terms.All(x => path.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
+            };
+        }
+
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// AutoRefresh re-filters a row when its IsSelected changes. BufferIf holds those changes
+        /// while SelectAll runs, so toggling 40 rows produces one recount after the command
+        /// finishes instead of 40.
+        /// </summary>
+        private IObservable<int> CountSelected(ReadOnlyObservableCollection<IFileChangeViewModel> rows)
+        {
+            return rows.ToObservableChangeSet()
                 .AutoRefresh(x => x.IsSelected)
                 .BufferIf(SelectAll.IsExecuting)
                 .Filter(x => x.IsSelected)
                 .ForAggregation()
-                .Count()
-                .ToProperty(this, x => x.SelectedCount, scheduler: RxApp.MainThreadScheduler)
-                .DisposeWith(_cleanUp);
-
-            this.WhenAnyValue(x => x._teamService.Changes.IsFullyMerged)
-                .ToProperty(this, x => x.IsMerged, out _isMerged, scheduler: RxApp.MainThreadScheduler);
-
-            // Keeps the three-state AllSelected flag in step with every selection change.
-            this.WhenAnyValue(x => x.SelectedCount)
-                .Subscribe(OnSelectedCountChanged);
-
-            // Any license status other than the starter version counts as licensed.
-            this.WhenAnyValue(x => x._licenseService.AppLicenseStatus)
-                .Select(x => !x.IsStarterVersion)
-                .ToProperty(this, x => x.IsLicensed, out _isLicensed)
-                .DisposeWith(_cleanUp);
-
-            // The panel is shown only when the app is licensed and the changes are fully merged.
-            this.WhenAnyValue(x => x.IsLicensed, x => x.IsMerged, (isLicensed, isMerged) => isLicensed && isMerged)
-                .BindTo(this, x => x.IsVisible)
-                .DisposeWith(_cleanUp);
-
-            // Either input triggers a rebuild; BuildCommitHelp reads the current property values
-            // itself.
-            this.WhenAnyValue(x => x.SelectedCount, x => x.IsAmending)
-                .Select(_ => BuildCommitHelp())
-                .ToProperty(this, x => x.CommitHelp, out _commitHelp, scheduler: RxApp.MainThreadScheduler);
-
-            // For example, 3 changes gives the header "Changes (3)".
-            this.WhenAnyValue(x => x.ChangeCount)
-                .Select(x => $"Changes ({x})")
-                .BindTo(this, x => x.DisplayName);
-
-            IObservable<bool> hasBranchObservable = this.WhenAnyValue(x => x.Head)
-                .SelectNotNull();
-
-            // This depends on the total ChangeCount through SelectNotZero, not on the selection,
-            // so DiscardAll is enabled whenever any change exists and a head branch is present.
-            IObservable<bool> hasChangesSelectedObservable = this.WhenAnyValue(x => x.ChangeCount)
-                .SelectNotZero();
-
-            DiscardAll = ReactiveCommand.CreateFromTask(OnDiscardAll,
-                hasChangesSelectedObservable.CombineLatest(hasBranchObservable, (x, y) => x && y));
-
-            // Commit needs at least one selected row as well as a head branch.
-            IObservable<bool> canCommitObservable = this.WhenAnyValue(x => x.SelectedCount)
-                .Select(x => x != 0);
-
-            Commit = ReactiveCommand.Create(OnCommit, canCommitObservable.CombineLatest(hasBranchObservable, (x, y) => x && y));
-        }
-
-        public GitBranch Head => _head.Value;
-
-        public string CommitHelp => _commitHelp.Value;
-
-        public ReactiveCommand<Unit, Unit> DiscardAll { get;  }
-
-        public bool IsDetachedHead => _isDetachedHead.Value;
-
-        public bool IsLicensed => _isLicensed.Value;
-
-        public bool IsMerged => _isMerged.Value;
-
-        public ReactiveCommand<Unit, Unit> SelectAll { get; }
-
-        public int ChangeCount => _changeCount.Value;
-
-        public ReadOnlyObservableCollection<IFileChangeViewModel> ChangedFiles => _changedFiles;
-
-        public ReactiveCommand<Unit, Unit> Commit { get; }
-
-        public bool IsAmending
-        {
-            get => _isAmending;
-            set => this.RaiseAndSetIfChanged(ref _isAmending, value);
-        }
-
-        public int SelectedCount => _selectedCount.Value;
-
-        /// <summary>
-        /// The shared subscriptions in _cleanUp are released only on an explicit dispose, not on a
-        /// finalizer pass.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                _cleanUp.Dispose();
-            }
-
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// The checks run in order of precedence: an empty selection first, then amend mode, then a
-        /// count-based message. For example, 3 selected and not amending gives "Commit changes to 3
-        /// files".
-        /// </summary>
-        private string BuildCommitHelp()
-        {
-            if (SelectedCount == 0)
-            {
-                return "Select files to commit";
-            }
-
-            if (IsAmending)
-            {
-                return "Amend previous commit";
-            }
-
-            return SelectedCount == 1
-                ? "Commit changes to 1 file"
-                : $"Commit changes to {SelectedCount} files";
+                .Count();
+        }
+
+        private void OnClearFilter()
+        {
+            PathFilter = string.Empty;
         }
 
         /// <summary>
@@ -275,7 +398,8 @@
         /// </summary>
         private void OnCommit()
         {
-            List<string> selectedFiles = ChangedFiles
+            // Reads all rows, so selected files hidden by the filter are staged as well.
+            List<string> selectedFiles = _allFiles
                  .Where(x => x.IsSelected)
                  .Select(x => x.RelativePath)
                  .ToList();
@@ -297,7 +421,13 @@
         /// </summary>
         private async Task OnDiscardAll()
         {
-            if (ShowYesOrNo("Are you sure you want to discard all changes?") == MessageBoxResult.No)
+            // Discarding ignores the filter, so the question says when more is lost than is listed.
+            int hiddenCount = _allFiles.Count - ChangedFiles.Count;
+            string question = hiddenCount == 0
+                ? "Are you sure you want to discard all changes?"
+                : $"Are you sure you want to discard all changes, including {hiddenCount} hidden by the filter?";
+
+            if (ShowYesOrNo(question) == MessageBoxResult.No)
             {
                 return;
             }
@@ -307,6 +437,7 @@
         }
 
         /// <summary>
+        /// Only listed rows are considered and changed; rows hidden by the filter keep their state.
         /// If no row is selected, every row becomes selected; otherwise every row is cleared. For
         /// example, 2 of 5 selected clears all 5. With an empty list, All returns true and the loop
         /// does nothing.
@@ -322,18 +453,19 @@
         }
 
         /// <summary>
-        /// The count is compared with ChangeCount. With 5 changes, 5 selected gives true, 0 gives
-        /// false and 3 gives null, shown as the partial state.
-        /// </summary>
-        private void OnSelectedCountChanged(int value)
-        {
-            if (value == ChangeCount)
+        /// Compares the listed rows with each other. With 5 listed, 5 selected gives true, 0 gives
+        /// false and 3 gives null, shown as the partial state. Zero is tested first, so an empty
+        /// list gives false.
+        /// </summary>
+        private void OnListedSelectionChanged()
+        {
+            if (ListedSelectedCount == 0)
+            {
+                AllSelected = false;
+            }
+            else if (ListedSelectedCount == ListedCount)
             {
                 AllSelected = true;
-            }
-            else if (value == 0)
-            {
-                AllSelected = false;
             }
             else
             {
